If the animation that restores the button image throws, the tap lock is never released. The button then ignores every later tap, and the exception escapes the async tap handler. Restoring must never leave the button dead or crash the app.

`Tapped` clears `_canTap`, shrinks `myImage`, and plays the sound inside a try block whose errors go to the error logger. The `finally` block then awaits `myImage.ScaleTo(ImageScale, 75, Easing.CubicIn)` before it sets `_canTap = true`. That await is not protected. If it throws, for example because the image is being torn down or the renderer is gone, the assignment after it never runs. The flag stays false for the life of the view, and every later tap falls through the `if (_canTap)` check silently. The exception also leaves an `async void` method, where nothing can catch it, so on most platforms it brings the app down. The existing comment claims the `finally` always re-enables tapping, but that is only true when the restore itself succeeds.

I wrap the restore in its own try/catch/finally. The catch logs through `Services.Firebase.Firebase.LogError` with a message in the same style as the tap handler's. The inner `finally` resets `_canTap`, so the lock is released whatever the animation does. I considered moving `_canTap = true` ahead of the restore await. That would allow a new tap to start a shrink while the grow animation is still running, which is exactly the overlap the flag exists to prevent. Swallowing the exception without logging would hide real renderer problems, so I keep the logging.

Take ImageScale 1.2. Normally the image goes to 1.02, then back to 1.2, and tapping resumes, both today and after the fix. If the restore throws, today `_canTap` stays false and the exception escapes. After the fix the failure is logged, `_canTap` becomes true, and the next tap plays its sound. The long-press path and the "SoundPlayed" message are untouched. The header comment needs one more sentence so it describes restore failures. A test should make the restore animation throw and check that a second tap still reaches `PlaySound`.

@@ -5,7 +5,8 @@
  * "SoundPlayed" and logs the tap, then restores the image's scale. A flag makes taps that arrive
  * during this sequence be ignored. A long press sends a ButtonModel under the message name taken
  * from the view model. Errors in the main step of either handler are logged through Firebase
- * instead of propagating.
+ * instead of propagating; a failure while restoring the image's scale is logged the same way and
+ * still re-enables tapping.
  */
 using Reskin.Soundboard.Core.Model;
 using System;
@@ -126,10 +127,20 @@
 				}
 				finally
 				{
-					// Runs even when playback throws, so the image returns to ImageScale and
-					// tapping is re-enabled.
-					await myImage.ScaleTo(ImageScale, 75, Easing.CubicIn);
-					_canTap = true;
+					// Runs even when playback throws, so the image returns to ImageScale. Tapping is
+					// re-enabled even if the restoring animation itself fails.
+					try
+					{
+						await myImage.ScaleTo(ImageScale, 75, Easing.CubicIn);
+					}
+					catch (Exception ex)
+					{
+						Services.Firebase.Firebase.LogError(new Exception("Buton görseli eski boyutuna döndürülürken bir hata oluştu." + Environment.NewLine, ex));
+					}
+					finally
+					{
+						_canTap = true;
+					}
 				}
 			}
 		}
